When a level is passed or lost, the finger hint can stay on screen on top of the result panel. A hint request that arrives while the panel is up also brings the finger back and restarts its clip over the win or game-over message. The finger hint should disappear when either result panel appears. It should stay hidden, with show requests ignored, until the view moves on to another state. Hide requests must keep working as they do now. Any other broadcast state should let hints show again.

Today `ShowOperLayer` calls the base and then handles two states. For `eTranGameLevelPass` it turns on `middleOperation` and `nextButton`, turns off `resetButton`, and fills `gameResultText` from the "gamewin" language entry. It then calls `UpdateAdDelay(AdParam.eGameAdWin, 0.8f)` and broadcasts `AnimationGroup.GameWin`. The `eTranGameOver` branch does the mirror image with "gameover", `eGameAdFail` and `AnimationGroup.GameOver`. Neither branch touches `m_fingerHint`.

`ShowFinger` is wired to `EventGameShowHint` in `Awake`. It reacts to whatever arrives: 1 activates the finger, 2 activates it, moves it to `showPos` in local space and restarts the "FingerHint" clip, and 0 or 3 hide it. There is no notion of the level having ended.

So nothing ties the hint to the result panel. If the finger is visible when the player wins, it stays where it was over the panel. Any hint broadcast sent after the result also goes straight through, for example from a delayed hint timer in the gameplay code, which probably exists since hints arrive as events. Take a broadcast of showType 2 with position (100, 50, 0) after a level pass. Today the finger is activated, placed at (100, 50, 0) and its clip restarted, all on top of the "gamewin" text. After the change, the same call returns before touching anything, and the finger stays hidden.

The cause is that the view has no state of its own about whether a result is showing. `ShowOperLayer` is the one place that learns it, so that is where the flag belongs. I will add a private `m_resultShowing` bool. It is set when either result state arrives and cleared when `ShowOperLayer` receives any other state. Clearing on "any other state" is simpler than listing the states that start play. It also stays correct if new states are added. The base view probably calls `ShowOperLayer` for every transition, including the one that resets or advances the level, so the flag should come back down when a new round starts. That still has to be checked against the base class.

Both result branches would need the same new lines: set the flag, hide the finger, stop its clip. Adding them twice to two blocks that already duplicate each other line for line would make the method worse. I will fold both branches into one private helper, `ShowResultPanel(bool isWin)`. `ShowOperLayer` then becomes the base call plus a three-way choice.

I considered passing the text key, ad parameter and animation group into the helper as arguments. However, I do not know whether `AdParam` and `AnimationGroup` are enums or holders of integer constants. Declaring parameters of those types could fail to compile, and the broadcast's generic type could change with them. A bool that selects between the two existing literal calls keeps every call exactly as it is written today. `UpdateAdDelay(AdParam.eGameAdWin, 0.8f)` and the two broadcasts keep their arguments and their order relative to the UI changes.

Inside the helper, `resetButton` becomes `SetActive(!isWin)` and `nextButton` becomes `SetActive(isWin)`. For a win that is false and true, and for a loss true and false, the same as the two old branches. `middleOperation` is set active in both cases. The language key is picked with `isWin ? "gamewin" : "gameover"`. The font size rule that a value of 0 or less keeps the Text's own size moves along with its comment unchanged. The ad and animation calls sit in an if/else on `isWin` at the end, after the text, as before. The null checks on each UI field stay, because these are serialized references that a prefab may leave empty.

The new part of the helper runs first. It raises the flag, deactivates `m_fingerHint` if it is assigned, and calls `Stop()` on `m_fingerAnimation` if that is assigned. Stopping the clip matters because it may sit on an object other than the finger itself. It also means a later show starts cleanly rather than resuming a half-played loop. Both checks use Unity's implicit bool, as the rest of the file does for component references. The file's existing `m_fingerHint == null` early return in `ShowFinger` stays as the contract for "no finger configured".

In `ShowFinger`, right after the null check, I will drop show types 1 and 2 while `m_resultShowing` is true. Types 0 and 3 still hide the finger, so gameplay code that tidies up its hint after a win still works and does no harm. Unknown types already do nothing and keep doing nothing. I am deliberately not queueing a suppressed show to replay later. The hint that was relevant to the finished level has no meaning on the next one, and the game will send its own hints for the new round.

The remaining comments need to follow. The header comment at the top of the class says the view drives a finger hint from `EventGameShowHint`, and it should now say the hint is kept hidden while a result panel is up. The summary on `ShowFinger` describes each show type. It needs a sentence saying that 1 and 2 are ignored during a result. The comment inside `ShowOperLayer` says "the branches below" override the base's visibility. That becomes the result panel doing so.

Edge cases I want to be sure of. When `m_fingerHint` is null, the helper skips the hide, and `ShowFinger` still returns early before the new guard, so nothing changes for views without a finger. When the level is passed twice in a row without an intervening state, the flag is simply set again. When the game goes from a result straight into another result, for example if game over is followed by a retry that fails instantly, the flag stays up throughout, which is what we want. When a view has a finger but no `m_fingerAnimation`, the hide still works, and type 2 later still moves the finger without touching animation, as today.

A test should pin down the sequence with a finger and animation assigned. First send `ShowFinger(1, Vector3.zero)`, and the finger is active. Then `ShowOperLayer(eTranGameLevelPass)`, and the finger is inactive, `nextButton` is active and `resetButton` inactive. Then `ShowFinger(2, new Vector3(100, 50, 0))`, and the finger is still inactive with its local position unchanged. Then send another state through `ShowOperLayer` and repeat the type 2 call, and now the finger is active at (100, 50, 0). The same run with `eTranGameOver` should show `resetButton` active and `nextButton` inactive. A hide request with type 0 during a result must leave the finger inactive. The text and ad behaviour for both outcomes should match today's for a language entry with `fontSize` 0 and one with a positive size.

Other files only reach this view through the base type and through log lines that mention its name. No public member changes signature. `ShowOperLayer` stays an override with the same parameter, and `ShowFinger` keeps its public signature for the event listener. The only behaviour a caller would notice is the hidden finger during results and the ignored show requests.

@@ -3,7 +3,8 @@
  * On a level pass it shows the middle panel and next button, hides reset, and sets the localized
  * "gamewin" text. It then starts the win ad and animation group. Game over does the reverse with
  * "gameover" and the fail ad. It also drives a finger hint from EventGameShowHint, which carries a
- * show type and a position.
+ * show type and a position; the hint is hidden when either result panel appears and show requests
+ * are ignored until the view moves on to another state.
  */
 using UnityEngine;
 using Game.Base;
@@ -20,6 +21,12 @@
         /// </summary>
         public GameObject m_fingerHint;
         public Animation m_fingerAnimation;
+
+        /// <summary>
+        /// True while the level pass or game over panel is up; finger hint show requests are
+        /// ignored until ShowOperLayer receives any other state.
+        /// </summary>
+        private bool m_resultShowing = false;
 
         protected override void Awake()
         {
@@ -38,72 +45,37 @@
 
         public override void ShowOperLayer(GameTranLayerState gameTranLayerState)
         {
-            // The base runs first, and the branches below then override the visibility it set for
-            // these two states.
+            // The base runs first, and the result panel below then overrides the visibility it set
+            // for these two states.
             base.ShowOperLayer(gameTranLayerState);
 
             if (GameTranLayerState.eTranGameLevelPass == gameTranLayerState)
             {
-                if (middleOperation)
-                {
-                    middleOperation.SetActive(true);
-                }
-                if (resetButton)
-                {
-                    resetButton.SetActive(false);
-                }
-                if (nextButton)
-                {
-                    nextButton.SetActive(true);
-                }
-                if (gameResultText)
-                {
-                    LanguageParam param = Singleton<LanguageInfo>.instance.getInfo("gamewin");
-                    gameResultText.text = param.value;
-                    // A font size of 0 or less keeps the size set on the Text component.
-                    if (param.fontSize > 0)
-                    {
-                        gameResultText.fontSize = param.fontSize;
-                    }
-                }
-                UpdateAdDelay(AdParam.eGameAdWin, 0.8f);
-                EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.GameWin);
+                ShowResultPanel(true);
             }
             else if (GameTranLayerState.eTranGameOver == gameTranLayerState)
             {
-                if (middleOperation)
-                {
-                    middleOperation.SetActive(true);
-                }
-                if (resetButton)
-                {
-                    resetButton.SetActive(true);
-                }
-                if (nextButton)
-                {
-                    nextButton.SetActive(false);
-                }
-                if (gameResultText)
-                {
-                    LanguageParam param = Singleton<LanguageInfo>.instance.getInfo("gameover");
-                    gameResultText.text = param.value;
-                    if (param.fontSize > 0)
-                    {
-                        gameResultText.fontSize = param.fontSize;
-                    }
-                }
-                UpdateAdDelay(AdParam.eGameAdFail, 0.8f);
-                EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.GameOver);
+                ShowResultPanel(false);
+            }
+            else
+            {
+                m_resultShowing = false;
             }
         }
 
         /// <summary>
         /// Show type codes: 0 and 3 hide the finger, 1 shows it where it is, and 2 moves it to
         /// showPos in local space and restarts its clip; any other value changes nothing.
+        /// While a result panel is up, types 1 and 2 are ignored so the finger stays hidden.
         /// </summary>
         public void ShowFinger(int showType, Vector3 showPos)
         {
             if (m_fingerHint == null)
+            {
+                return;
+            }
+            // The hint would sit on top of the result panel, so only hide requests get through.
+            if (m_resultShowing && (showType == 1 || showType == 2))
             {
                 return;
             }
@@ -132,6 +104,57 @@
                 m_fingerHint.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the shared result panel for a level pass (isWin) or a game over: the next button
+        /// on a win, the reset button on a loss, the localized result text, then the matching ad
+        /// and animation group. The finger hint is hidden and held back until the state changes.
+        /// </summary>
+        private void ShowResultPanel(bool isWin)
+        {
+            m_resultShowing = true;
+            if (m_fingerHint)
+            {
+                m_fingerHint.SetActive(false);
+            }
+            if (m_fingerAnimation)
+            {
+                m_fingerAnimation.Stop();
+            }
+
+            if (middleOperation)
+            {
+                middleOperation.SetActive(true);
+            }
+            if (resetButton)
+            {
+                resetButton.SetActive(!isWin);
+            }
+            if (nextButton)
+            {
+                nextButton.SetActive(isWin);
+            }
+            if (gameResultText)
+            {
+                LanguageParam param = Singleton<LanguageInfo>.instance.getInfo(isWin ? "gamewin" : "gameover");
+                gameResultText.text = param.value;
+                // A font size of 0 or less keeps the size set on the Text component.
+                if (param.fontSize > 0)
+                {
+                    gameResultText.fontSize = param.fontSize;
+                }
+            }
+            if (isWin)
+            {
+                UpdateAdDelay(AdParam.eGameAdWin, 0.8f);
+                EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.GameWin);
+            }
+            else
+            {
+                UpdateAdDelay(AdParam.eGameAdFail, 0.8f);
+                EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.GameOver);
+            }
+        }
     }
 
 }
